A client that subscribes to measurement events only hears about online status when the measurement next starts or stops. If it connects, or reconnects, while a measurement is already running, the event stream says nothing about that until the stop arrives. The client then receives an offline event with no online event to pair it with.

Every new event subscription should begin with the current online status and its counter, including when the measurement is stopped or has never been started. A start or stop that happens around the moment of subscribing must not be lost or delivered out of order.

Online status is purely a transition message today. The setter builds a MeasurementEventArgs with IsOnline and OnlineCounter and hands it straight to RaiseMeasurementEvent, and nothing keeps it afterwards. SubscribeForEventsAsync registers the client's writer under its id and goes directly on to start the pump task. A fresh channel is therefore empty, and a late subscriber has no way to learn the present state from the stream itself.

A concrete case shows the gap. The measurement has been started once, so the counter is 1, and a client subscribes while it runs. Under the present lines the first status it sees is the one raised at the stop, IsOnline false with counter 1. The comment in the setter says a stop carries the counter of the preceding start so that clients can pair the two, but this client never got the first half of the pair. With the new lines it gets IsOnline true with counter 1 immediately, and false with counter 1 at the stop.

The simplest remedy would be to build an event from IsStarted and the counter inside the subscribe method. I don't like that, because the state and the published event are two different moments. If the snapshot is taken as offline, the measurement then starts, and the snapshot is queued after the start event, the client ends up believing the measurement is offline while it runs. Taking the snapshot before registration without any coordination has the opposite hole: a start between the two steps never reaches the new client.

So I keep the most recently raised status event in a field and guard it with a small lock. The setter stores the new event and raises it inside that lock. The subscribe method queues the stored event and registers the client inside the same lock. A status change is then either completely before the subscription, in which case it is the stored event, or completely after it, in which case it is raised to a client that is already registered. There is no interleaving where a status is lost or arrives behind a newer one, and a change in progress is not delivered twice.

Within the lock I write to the channel before calling TryAdd. Until registration nobody else can reach this writer, so the status is the first item in the channel, ahead of any other kind of event too. The write cannot wait, since the channel is unbounded and freshly created. If TryAdd then refuses the id, the same FailedPreconditionException is thrown synchronously as now, and the channel with its single item is simply dropped. The existing subscriber under that id sees nothing of it.

I want a separate lock rather than _syncObject. That one serializes setup operations, and a subscription has no reason to wait for one of those, nor do I want to find out whether some start path already holds it when it sets IsStarted. In the setter, the new lock covers only the assignment and the raise. RaiseMeasurementEvent probably just writes to each subscriber's unbounded channel, which would make holding the lock across it cheap, but that still has to be checked, along with whether it can call back into subscribing.

Before the first start there is no raised event to keep, so the field starts out as IsOnline false with counter 0. A client that subscribes to an idle service gets exactly that, instead of silence it has to interpret. The visible difference for callers is this one extra leading event. MeasurementService awaits the method with the client id, response stream and cancellation token, and that call stays as it is. Clients already have to handle this event type, though one that treats every OnlineStatus as a transition will now see one at subscription time.

A test should subscribe in three states and check the first event: never started gives false and 0, started once gives true and 1, started then stopped gives false and 1. It should also stop after a mid-run subscription and expect exactly two status events in order, and confirm that a duplicate id still throws without disturbing the first subscriber. A looped run that toggles IsStarted while clients subscribe should check that the last status received always matches the final state.

@@ -4,7 +4,7 @@
  * refuses while the measurement is started. A stream node created in the constructor is always the
  * first target; data and status subscriptions are handed to it. Event subscribers each get an
  * unbounded channel that a background task drains into their gRPC stream. Changes to IsStarted
- * push OnlineStatus events to those subscribers.
+ * push OnlineStatus events to those subscribers, and a new subscriber first receives the latest one.
  */
 using CanKingService.DataFlows;
 using CanKingService.DataFlows.DataProcessors;
@@ -61,6 +61,20 @@
     /// Counts transitions to started; it is reported with each OnlineStatus event.
     /// </summary>
     private uint _onlineCounter;
+    /// <summary>
+    /// Makes raising an OnlineStatus event and registering an event subscriber mutually exclusive,
+    /// so a new subscriber neither misses a status change nor receives one out of order.
+    /// </summary>
+    private readonly object _onlineStatusLock = new();
+    /// <summary>
+    /// The most recently raised OnlineStatus event, or offline with counter 0 before the first
+    /// start. Guarded by _onlineStatusLock.
+    /// </summary>
+    private MeasurementEventArgs _latestOnlineStatusEvent = new()
+    {
+        EventType = MeasurementEvent.OnlineStatus,
+        OnlineStatus = new OnlineStatus { IsOnline = false, OnlineCounter = 0 }
+    };
 
     public MeasurementManager(
         ILoggerFactory loggerFactory,
@@ -133,7 +147,7 @@
 
                 // Raised on both start and stop. A stop carries the counter of the preceding
                 // start, so clients can pair online and offline events.
-                RaiseMeasurementEvent(new MeasurementEventArgs
+                var onlineStatusEvent = new MeasurementEventArgs
                 {
                     EventType = MeasurementEvent.OnlineStatus,
                     OnlineStatus = new OnlineStatus
@@ -141,7 +155,14 @@
                         IsOnline = value,
                         OnlineCounter = _onlineCounter
                     }
-                });
+                };
+
+                // Kept for clients that subscribe later.
+                lock (_onlineStatusLock)
+                {
+                    _latestOnlineStatusEvent = onlineStatusEvent;
+                    RaiseMeasurementEvent(onlineStatusEvent);
+                }
             }
         }
     }
@@ -149,6 +170,8 @@
     /// <summary>
     /// Duplicate client ids throw synchronously, before any task starts. Otherwise the returned
     /// task pumps events until the call is cancelled, the client unsubscribes or a write fails.
+    /// The first event is always the latest OnlineStatus, so a client that subscribes during a
+    /// measurement knows that it is running.
     /// </summary>
     public Task SubscribeForEventsAsync(string clientId, IServerStreamWriter<MeasurementEventArgs> streamWriter, CancellationToken cancellationToken)
     {
@@ -165,9 +188,16 @@
         var clientCTS = new CancellationTokenSource();
         var clientCancellationToken = clientCTS.Token;
 
-        if (!_eventSubscribers.TryAdd(clientId, (writer, clientCTS)))
-        {
-            throw new FailedPreconditionException(_stringsService["DuplicatedSubscriptions"]);
+        lock (_onlineStatusLock)
+        {
+            // Queued before the writer is registered, so no other event can get ahead of it. The
+            // channel is unbounded, so the write always succeeds.
+            writer.TryWrite(_latestOnlineStatusEvent);
+
+            if (!_eventSubscribers.TryAdd(clientId, (writer, clientCTS)))
+            {
+                throw new FailedPreconditionException(_stringsService["DuplicatedSubscriptions"]);
+            }
         }
 
         return Task.Run(async () =>
